The exchange state of a delivery terminal holds the last known revision and the last exchange date, but it cannot say whether the terminal actually needs serving. Code that goes through the terminals has to work that out from the raw values, or run a full exchange for a terminal that already has everything. We want a cheap, reliable answer from the state itself, given the current server revision, so up-to-date terminals can be skipped. A terminal that has never exchanged must never be skipped. Recording a finished exchange should leave the state consistent for that answer. Existing members keep working as they do.

The state keeps two values that matter on every exchange pass: knownRevision, a plain int, and lastExchangeDate, a nullable DateTime. Today they are raw data with no operation over them. The LastExchangeDate setter just stores what it is given, and nothing next to it relates the date to the revision. The expensive part of serving a terminal is probably not in this class at all; it is in collecting and sending changes. What this class can contribute to that path is a quick way to decide that the work is unnecessary.

The obvious comparison, known revision against current revision, has a trap. The comment on the shorter constructor says knownRevision starts at 0 and lastExchangeDate stays null until the first exchange is recorded. A brand new state and a terminal that really received revision 0 therefore hold the same revision, and only the date tells them apart. A caller that compares revisions alone would skip a new terminal when the server is at 0. That rule belongs with the two fields, not in every loop that walks over states.

So I add NeedsExchange, which takes the current revision and returns true when lastExchangeDate is null or the revisions differ. It reads two fields and does not touch the deliveryTerminal reference. That matters because following the reference probably can make the data framework load the terminal, and a check meant to save work should not trigger any. I compare for inequality and not for "less than". If the server data is restored to a lower revision, a terminal with a higher number is out of step too, and serving it is the safe answer.

The check is only as good as the data behind it. If a caller stores the new revision but forgets the date on a first exchange, the state keeps asking for an exchange on every pass, and the saving is lost. RecordExchange takes the revision and the date together and sets both, so one call after a finished exchange leaves the state ready for the next check. It does not validate the revision or refuse a smaller one, for the same restore case.

I considered skipping assignments in the setters when the value is unchanged. For plain fields that swaps a store for a comparison, which gains nothing by itself, and equality on DateTime ignores Kind, so a date with the same ticks but another Kind would be silently dropped. I also considered keeping a precomputed flag, but a new private field could be picked up by the framework as something to persist. Two methods over the existing fields avoid both problems and leave the stored shape alone.

Take a new state with knownRevision 0 and a null date, and a server at revision 0. A bare revision comparison finds 0 equal to 0 and would skip it; NeedsExchange(0) returns true. After RecordExchange(12, date) on that state, NeedsExchange(12) returns false and the terminal can be passed over, while NeedsExchange(13) returns true. With the present members a caller has to combine KnownRevision and LastExchangeDate itself to reach the same three answers.

The comments on the two fields need attention as well. They only list access modes, the one on lastExchangeDate speaks of knownRevision, and both close a summary that is never opened, so they are not well-formed XML documentation. Since the new check gives these fields a precise meaning, I open the summary and state that meaning first, leaving the access mode lists as they are. The constructor comment gets the consequence for a new state.

Tests should pin down a never-exchanged state at an equal revision, an equal revision after recording, and both a higher and a lower current revision, and should verify that RecordExchange sets both values. One consequence to keep in mind is that a skipped terminal keeps its old LastExchangeDate, so the date means the last recorded exchange and not the last contact. The gain arrives only once the code that serves terminals asks NeedsExchange first, and that code still has to be checked for any reliance on the date moving every pass.

@@ -33,6 +33,10 @@
         private DeliveryTerminal deliveryTerminal;
 
 
+        /// <summary>
+        /// Revision of the server data the terminal is known to hold. It says nothing about
+        /// whether an exchange has taken place; see lastExchangeDate for that.
+        ///
         /// Access mode
         ///  - ReadWrite for field knownRevision
         ///
@@ -42,6 +46,10 @@
         /// </summary>
         private int knownRevision;
 
+        /// <summary>
+        /// Date of the last recorded exchange, null when there has been none. It tells a new
+        /// terminal at revision 0 from one that has really received revision 0.
+        ///
         /// Access mode
         ///  - ReadWrite for field knownRevision
         ///
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// knownRevision starts at 0 with this constructor, and lastExchangeDate stays null until
-        /// the first exchange is recorded.
+        /// the first exchange is recorded. Such a state needs an exchange at any server revision,
+        /// 0 included.
         /// </summary>
         public DeliveryTerminalExchangeState(Guid id, DeliveryTerminal deliveryTerminal)
             : base(id)
@@ -115,5 +124,27 @@
             get { return lastExchangeDate; }
             set { lastExchangeDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the terminal has to be served while the server data is at
+        /// currentRevision. Meant to be asked for every terminal on every pass: only plain
+        /// fields are read, the deliveryTerminal reference is not touched.
+        /// </summary>
+        public bool NeedsExchange(int currentRevision)
+        {
+            // Inequality, not order: after the server data is restored to a lower revision
+            // the terminal is out of step as well.
+            return lastExchangeDate == null || knownRevision != currentRevision;
+        }
+
+        /// <summary>
+        /// Records a finished exchange. The revision and the date are set together, because
+        /// NeedsExchange keeps returning true as long as the date is missing.
+        /// </summary>
+        public void RecordExchange(int revision, DateTime exchangeDate)
+        {
+            knownRevision = revision;
+            lastExchangeDate = exchangeDate;
+        }
     }
 }
